The lumber table for Schedule 7, Set 3 comes back as a run of sibling record fragments with no enclosing element. Anyone who wants to load it as a single XML document has to wrap it by hand, and a home-made wrapper can produce malformed text. I want a supported way to get the same records, in the same order, inside one root element whose name the caller chooses. The current string must stay exactly as it is.

Today `InitBmLumber_2025_Sch7_Set3_XmlStr` appends every record to a local `StringBuilder` and returns the joined text. The comment before the return says there is no separator and no wrapper, and the file header says a reader must either treat the result as sibling fragments or wrap it first. So the output starts with `<T1A_NAME><USAGE>Y</USAGE><BMGROUP>2x</BMGROUP>` and ends with `</Fcc_Asd></T1A_NAME>`. Fragments like that cannot go straight into anything that expects a well-formed document with one root. Every consumer who needs a document has to build the wrapping itself.

I can't change the existing method to add a root. The program places its result directly into `set.tablelist`, and that code probably depends on the bare fragment form. So I'm adding a second public static method next to it, `InitBmLumber_2025_Sch7_Set3_XmlDoc(string rootName)`. It calls the existing method and encloses the result in `<rootName>` … `</rootName>`. That way the record text comes from one place and the two outputs can't drift apart.

I'm letting the caller name the root instead of fixing one. The right name depends on the reader: a dataset-style loader and an ad-hoc parser will probably expect different element names, and guessing one would just move the awkwardness somewhere else. I considered a boolean flag on the existing method, but that changes its signature, which other files rely on. A separate method leaves every current call untouched.

The caller supplies the name, so a bad name would otherwise produce malformed output silently. I therefore pass it through `System.Xml.XmlConvert.VerifyName` before building anything:
- A null name raises `ArgumentNullException`.
- An empty name also raises `ArgumentNullException`, and one that isn't a valid XML name raises `XmlException`.

This uses the framework's own check instead of a hand-written rule, and it needs no new using directive because the call is fully qualified. The builder is sized as the records' length plus twice the name length plus five, which covers `<`, `>`, `</` and `>`. The existing method is not modified. Only the header comment needs updating so it mentions the wrapped variant; its statement that the plain text has no enclosing element stays true.

Examples:
- `InitBmLumber_2025_Sch7_Set3_XmlStr()` still returns the 24 bare records, first the flat 2x4 and last the 4x14.
- `InitBmLumber_2025_Sch7_Set3_XmlDoc("BmLumber")` returns `<BmLumber><T1A_NAME><USAGE>Y</USAGE>`… through `</T1A_NAME></BmLumber>`.
- `InitBmLumber_2025_Sch7_Set3_XmlDoc("2x")` throws `XmlException`, because an XML name cannot start with a digit.

A test should check three things. First, the wrapped text with the root tags stripped equals the plain method's output character for character. Second, loading the wrapped text yields one root with 24 `T1A_NAME` children in append order, including the single `USAGE` N record. Third, null, empty and digit-leading names throw.

@@ -3,8 +3,10 @@
  * T1A_NAME elements for the 2x, 3x and 4x SPF (S) SS sizes. The static method keeps no state: it
  * appends each record to a local StringBuilder in a fixed order and returns the joined text, so
  * callers get the records in append order. The text has no single enclosing element, so a reader
- * has to treat it as a run of sibling fragments or wrap it first. Every record carries the same
- * child tags in the same order, so fields can be read by tag name the same way for each entry.
+ * has to treat it as a run of sibling fragments or wrap it first. A second method returns the same
+ * records, in the same order, already enclosed in one root element whose name the caller chooses.
+ * Every record carries the same child tags in the same order, so fields can be read by tag name
+ * the same way for each entry.
  */
 using System.Windows.Forms;
 
@@ -175,6 +177,28 @@
             return strb.ToString();
         }
 
+        /// <summary>
+        /// Returns the same 24 records as InitBmLumber_2025_Sch7_Set3_XmlStr, in the same order,
+        /// enclosed in a single element named rootName, so the text can be loaded as one XML
+        /// document without wrapping it first. rootName must be a valid XML name. An empty or
+        /// invalid name raises XmlException and a null name raises ArgumentNullException.
+        /// </summary>
+        public static string InitBmLumber_2025_Sch7_Set3_XmlDoc(string rootName)
+        {
+            // The name is checked before anything is built, so a bad name never yields malformed
+            // text.
+            System.Xml.XmlConvert.VerifyName(rootName);
+
+            // The records come from the plain method, so both forms always hold identical entries.
+            string records = InitBmLumber_2025_Sch7_Set3_XmlStr();
+            System.Text.StringBuilder strb = new System.Text.StringBuilder(records.Length + 2 * rootName.Length + 5);
+            strb.Append("<" + rootName + ">");
+            strb.Append(records);
+            strb.Append("</" + rootName + ">");
+
+            return strb.ToString();
+        }
+
     }
 
 }
